Section properties can end up holding a display format that does not exist. When no format option is checked, the properties page stores a meaningless value, and loading saved data or configured defaults accepts any number. Such a section is then treated as not using letters, though nobody chose that.

The display format should always be a real one. Unknown values, whether assigned, loaded or read from defaults, should become the letter format, and a page with nothing checked should leave the existing format alone. A page update that fails should also not make the page ignore every later update.

The weakness starts in UpdateDialogData. When the page writes to the data, it casts optFormat.CheckedIndex straight to SectionDisplayFormat. That is fine while an option is checked, because the items follow the order of the enum values. With nothing checked, the index is by the usual convention -1, and a cast from int to an enum in C# never complains. The result is a SectionDisplayFormat that names no format at all.

Nothing further along stops it. The DisplayFormat setter assigns whatever it receives. The deserializing constructor casts what it finds under the "DisplayFormat" key and keeps it. ReadDefaults does the same with option.Value. So a bad number, once written into a drawing or into the configured defaults, comes back on every load and spreads to each new set of properties that reads those defaults.

The effect is quiet, which makes it worse. BSection only asks whether the format equals SectionDisplayFormat.Letter and uses the numeric form for everything else. A section with the value -1 is therefore labelled as if someone had picked numbers. The page then sets CheckedIndex back to -1 from that data, so it again shows nothing checked and the next write stores -1 once more.

Take a concrete case. The data holds the format with value 1 and the page is asked to write while CheckedIndex is -1. Today DisplayFormat becomes (SectionDisplayFormat)(-1), and the user's format is gone. With the new lines the index fails the formatIndex >= 0 test, the assignment is skipped, and the format stays at 1. The symbol colour is still taken from colSymbol, and the method still returns DialogDataUpdated, which stays true because the colour has been written.

The second case is a stored default of 7. Today ReadDefaults sets displayFormat to 7 without a murmur. With the new lines, 7 is not a defined member, assuming the enum has no such value, so the field becomes Letter. A stored value that is defined passes through untouched, and a missing option still gives Letter, as it does now.

I want one rule for all the ways in, so I put the check into a small private static method, ToDefinedDisplayFormat, built on Enum.IsDefined. The setter, the deserializing constructor and ReadDefaults all go through it. Enum.IsDefined follows the enum itself, so adding a member later needs no change here, whereas a comparison against a lowest and highest value would have to be kept in step by hand.

The fallback is the letter format because this class already treats it as the default: a new instance starts with it, data below version 1 gets it, and a missing option gets it. Since the rule now depends on the same choice, I name it once as DefaultDisplayFormat and use it in those places too. Their result does not change, as the constant is simply SectionDisplayFormat.Letter.

I considered letting the setter throw on an undefined value. That is the stricter convention, but it would turn a harmless if sloppy assignment into a crash, possibly in the middle of a dialog, and loading would still need the forgiving treatment, because refusing to open a drawing over a label style is out of proportion. Replacing the value keeps all three ways in consistent. The price is that a caller passing nonsense is not told, which I accept and state in the comment on the setter.

The setter alone would not be enough for the page, though. If -1 still went through it, an unchecked option set would silently turn a numeric section into a lettered one. No selection means the user has said nothing about the format, so the right answer is to leave the data alone. That is why the page tests the index itself before it assigns anything.

The other half of the problem is the updatingDialogData flag. It is set to true at the start and cleared by hand on each return, but not when something throws in between. Assigning an index such as 7 to an option set with fewer items probably throws, and after that the flag stays true, so every later call reports Unchanged and neither the controls nor the data move again. A bad format can therefore leave a page that looks alive but ignores everything.

With the format always defined, that particular trigger goes away, but assigning to controls can still raise change events, and a handler may fail for its own reasons. I therefore wrap the work in try and clear the flag in finally. The exception still reaches the caller exactly as before; only the stuck flag is gone. The early return for data that is not a SectionProperties no longer needs its own reset, and the local result variable is not needed either, since each branch can return directly.

There is one visible consequence for existing drawings. A section saved with an undefined format is labelled by number today, because it is not Letter, and will be labelled by letter after loading. I prefer that to preserving the number form, since it matches what every other missing format gives, and the user can pick numbers again on the page. The key name and the type read under it stay as they are, so saved data remains readable and sound values load unchanged.

What remains to be checked is that the option items cover every member of SectionDisplayFormat in the same order. The present code relies on that as well, and I keep the comment that says so. The casts on option.Value and on the deserialized value also stay, so a stored default of an entirely different type still throws, as it does now; this work is about numbers that are not formats, not about foreign types.

Tests should pin down the three ways in and the page. Assigning (SectionDisplayFormat)(-1) to DisplayFormat reads back Letter, while every defined member reads back as itself. Defaults holding an undefined number give Letter, and so does a round trip through serialization when the stored number is undefined. On the page, writing with nothing checked keeps the old format and still takes the colour, and a call whose control assignment throws must be followed by one that works normally rather than reporting Unchanged.

@@ -40,6 +40,12 @@
 		private Line2DProperties line2DProps;
 		private SectionDisplayFormat displayFormat;
 
+		/// <summary>
+		/// The display format of a new instance. It also stands in for a display format that is
+		/// missing or undefined in saved data or in the configuration.
+		/// </summary>
+		private const SectionDisplayFormat DefaultDisplayFormat = SectionDisplayFormat.Letter;
+
         public System.Drawing.Color SymbolColor
         {
             get
@@ -80,7 +86,9 @@
             }
             set
             {
-                this.displayFormat = value;
+                // A value that is not a member of SectionDisplayFormat is replaced by the default
+                // without an exception, the same way as when loading data or reading defaults.
+                this.displayFormat = ToDefinedDisplayFormat(value);
             }
         }
 
@@ -99,7 +107,7 @@
 			this.DataVersion = 1;
 			this.symbolColor = Color.Black;
 			this.textStyle = new TextData();
-			this.displayFormat = SectionDisplayFormat.Letter;			
+			this.displayFormat = DefaultDisplayFormat;
 			// Subtype 0 with BSection is the key used for every section properties lookup.
 			this.line2DProps = new Line2DProperties(typeof(BSection), 0);
 		}
@@ -143,13 +151,16 @@
 				// key is absent.
 				this.line2DProps = (Line2DProperties)info.GetValue("Line2DProps", typeof(Line2DProperties));
 				this.textStyle = (TextData)info.GetValue("TextStyle", typeof(TextData));
-				this.displayFormat = (SectionDisplayFormat)info.GetValue("DisplayFormat", typeof(SectionDisplayFormat));
+				// Saved data can hold a number that is not a display format, so it is checked
+				// before it is used.
+				this.displayFormat = ToDefinedDisplayFormat(
+					(SectionDisplayFormat)info.GetValue("DisplayFormat", typeof(SectionDisplayFormat)));
 			}
 			else
 			{
 				this.textStyle = new TextData();
 				this.line2DProps = new Line2DProperties(typeof(BSection), 0);
-				this.displayFormat = SectionDisplayFormat.Letter;
+				this.displayFormat = DefaultDisplayFormat;
 			}
 		}
 
@@ -279,12 +290,13 @@
 			option = cat.Options["DisplayFormat"];
 			if ((option != null) && (option.Value != null))
 			{
-				// The stored value must hold a SectionDisplayFormat, or the cast throws.
-				this.displayFormat = (SectionDisplayFormat)option.Value;
+				// The stored value must hold a SectionDisplayFormat, or the cast throws. A number
+				// that is not a member of the enumeration is replaced by the default.
+				this.displayFormat = ToDefinedDisplayFormat((SectionDisplayFormat)option.Value);
 			}
 			else
 			{
-				this.displayFormat = SectionDisplayFormat.Letter;
+				this.displayFormat = DefaultDisplayFormat;
 			}
 			
 			// Text and line defaults come from the same arguments. Their results are ignored, and
@@ -375,6 +387,25 @@
         }
 
 		#region Private & Protected Methods
+		/// <summary>
+		/// Makes sure that a display format is a member of <see cref="SectionDisplayFormat"/>.
+		/// </summary>
+		/// <param name="format">
+		///		The display format to check. A cast from a number can give it any value.
+		/// </param>
+		/// <returns>
+		/// 	The given format if it is defined or the default display format otherwise.
+		/// </returns>
+		private static SectionDisplayFormat ToDefinedDisplayFormat(SectionDisplayFormat format)
+		{
+			if (Enum.IsDefined(typeof(SectionDisplayFormat), format))
+			{
+				return format;
+			}
+
+			return DefaultDisplayFormat;
+		}
+
 		/// <summary>
 		/// Does the actual copying of values.
 		/// </summary>
@@ -612,35 +643,44 @@
 
             this.updatingDialogData = true;
 
-            SectionProperties sp = this.Data as SectionProperties;
-
-            if (sp == null)
-            {
-                // The flag must be cleared on every return, or all later calls would report
-                // Unchanged.
-                this.updatingDialogData = false;
-                return UpdateDialogDataResult.InvalidDialogData;
-            }
-
-            UpdateDialogDataResult flags;
-
-            if (updateDialogData)
-            {
-                // The option items must be in the same order as the SectionDisplayFormat values,
-                // because the index is cast directly.
-                sp.DisplayFormat = (SectionDisplayFormat)this.optFormat.CheckedIndex;
-                sp.SymbolColor = this.colSymbol.Color;
-                flags = UpdateDialogDataResult.DialogDataUpdated;
-            }
-            else
-            {
+            try
+            {
+                SectionProperties sp = this.Data as SectionProperties;
+
+                if (sp == null)
+                {
+                    return UpdateDialogDataResult.InvalidDialogData;
+                }
+
+                if (updateDialogData)
+                {
+                    // The option items must be in the same order as the SectionDisplayFormat
+                    // values, because the index is cast directly.
+                    int formatIndex = this.optFormat.CheckedIndex;
+
+                    // The index is negative while no option is checked. The user has not chosen
+                    // a format then, so the one in the dialog data is kept.
+                    if (formatIndex >= 0)
+                    {
+                        sp.DisplayFormat = (SectionDisplayFormat)formatIndex;
+                    }
+
+                    sp.SymbolColor = this.colSymbol.Color;
+                    return UpdateDialogDataResult.DialogDataUpdated;
+                }
+
+                // The property only returns defined formats, so the index belongs to an option
+                // as long as there is one item for each format.
                 this.optFormat.CheckedIndex = (int)sp.DisplayFormat;
                 this.colSymbol.Color = sp.SymbolColor;
-                flags = UpdateDialogDataResult.DialogControlsUpdated;
-            }
-
-            this.updatingDialogData = false;
-            return flags;
+                return UpdateDialogDataResult.DialogControlsUpdated;
+            }
+            finally
+            {
+                // The flag must be cleared on every way out, including an exception, or all
+                // later calls would report Unchanged.
+                this.updatingDialogData = false;
+            }
         }
 
         /// <summary>
